Putting the XML section of the save form into read-only mode only greys out the XML checkbox. The destination folder, the file name, the copy settings and both browse buttons are left as they were, so a form meant only for viewing can still be changed.

Read-only mode should cover the whole section. Text should be visibly locked but still selectable, and the copy checkbox and browse buttons should be unusable. Browsing should do nothing, and the lock should hold across postbacks, including after the section's script loads. The values shown must still be the ones handed back on save.

SetReadOnlyMode consists of a single assignment, CheckBoxXml.Enabled = false. That stops somebody from switching XML output on or off, but it touches nothing else in the section. The destination folder box, the file name box, the copy checkbox, the copy name box and the two browse buttons keep whatever state they had. The method's name promises more than it delivers, and the hosting control calls it with no argument and no follow-up on this control's other fields.

The gap matters because GatherData builds the options back from the form. Suppose the XML checkbox is ticked, the file name box holds daily.xml, and SetReadOnlyMode is called. Today the box still accepts typing, so overwriting it with other.xml and posting the page leaves other.xml in the control, and that is what gets gathered. With the whole section locked, the box ignores the posted text and still holds daily.xml.

The natural place for the fix is SetReadOnlyMode itself. An extra overload or a parameter for a stricter lock would leave the existing parameterless call with the half-locked form, and the hosting control would have to learn about the difference. Keeping the signature means that call compiles unchanged and simply gets what the name says. The price is that the behaviour changes for that caller, which is exactly what is wanted here. It still has to be checked that no screen relies on read-only mode while expecting somebody to edit the destination or file name.

Checkboxes and buttons have no read-only state in Web Forms, so I disable them. For the three text boxes I prefer ReadOnly over Enabled = false. A folder path can easily be longer than its box, and a read-only box can still be focused, scrolled and copied from, which a disabled one often cannot. The drawback is that browsers draw read-only boxes just like editable ones, so I also give them a light grey background. Since the same two settings apply to three boxes, a small private helper keeps them together.

Losing values would be worse than leaving them editable, so I think through what a postback does. A disabled checkbox is not submitted, but the framework stores its checked state in ViewState when it is disabled. A read-only TextBox likewise stores its text there and disregards whatever the browser submits. So a ticked copy checkbox and its name survive a round trip, and the form still holds what was bound to it when the options are gathered. This depends on ViewState being enabled for the control, as the persistence of the disabled XML checkbox already does.

Server-side properties are not the whole story, because OnPreRender also feeds a client script. It hands over the ID of the file name box among others, then schedules exp_saveEP_XmlManager.OnLoad() after 100 ms. I infer that this load step probably switches the fields and browse buttons to follow the XML checkbox. If so, with the checkbox ticked it would bring the buttons back to life moments after the page appears. The server would have rendered a locked form and the browser would undo it.

I therefore leave the OnLoad call out while the form is read-only and keep everything before it. The ID assignments, the validation group and the callout registration should stay, since client validation may well read them whether or not the load step runs. For an editable form the generated script is the same as today, ending in the setTimeout line; for a locked form it ends with the vce_IdArray push. Whether OnLoad does anything a locked form would miss is worth checking in the script file.

To make that decision, OnPreRender needs to know the mode on every request, not just on the one where SetReadOnlyMode is called. A plain field would be false again after the next postback unless the host repeated the call, while the disabled controls would come back disabled from ViewState. I keep the flag in ViewState too, so the two agree. Testing CheckBoxXml.Enabled instead would work by accident, but it would tie the lock to one checkbox that somebody may later disable for another reason.

The two browse handlers deserve a check of their own. Each casts the page to SaveEP and asks it to open a chooser, and a choice made there would presumably end up in the locked boxes. Disabling the buttons covers the ordinary case, but the click can still arrive if client script has re-enabled a button, or if the host locks the form during the same request that carries the click. Returning early before the try block makes the handler a quiet no-op in read-only mode. An alert would only explain something the greyed button already shows.

I leave the file name validator alone. Turning it off in read-only mode would change what can be saved, which is a separate decision. The consequence is that a locked form with a name the validator rejects could probably not be corrected there, so that combination should be looked at when the hosting screen is checked. The header comment also gains a sentence, as it describes the control's other entry points but not this one.

A test on a hosted page should bind options with a folder, a file name and a copy formula, call SetReadOnlyMode, and confirm that the three text boxes are read-only and both checkboxes and both buttons are disabled. It should then post back with a different file name and confirm the bound one is kept. The registered script should lack the OnLoad call in that mode and contain it otherwise. Finally, raising either browse click on a locked form should open nothing, while on an editable form it should still reach the page's chooser.

@@ -3,6 +3,8 @@
  * EPXmlExportOptions, and GatherData builds one back from the form, returning null when XML output
  * is unchecked. The browse buttons hand folder or file choosing to the hosting SaveEP page.
  * OnPreRender passes the control's client IDs to the exp_saveEP_XmlManager script.
+ * SetReadOnlyMode locks the whole form for viewing; the values stay in the controls, so GatherData
+ * keeps working on a locked form.
  */
 using System;
 using System.Web.UI;
@@ -18,6 +20,22 @@
 {
 	public partial class SaveEP_Xml : eXPorter2Controls.eControl
 	{
+		private const string ReadOnlyModeKey = "XmlReadOnlyMode";
+
+		// True once SetReadOnlyMode has been called. It is kept in ViewState, like the state of the
+		// locked controls, so that both survive a postback together.
+		private bool IsReadOnlyMode
+		{
+			get
+			{
+				return (bool)(ViewState[ReadOnlyModeKey] ?? false);
+			}
+			set
+			{
+				ViewState[ReadOnlyModeKey] = value;
+			}
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 		}
@@ -70,7 +88,11 @@
 			sb.Append("exp_saveEP_XmlManager.ValidationGroup = '" + CustomValidatorFileName.ValidationGroup + "';\r\n");
 			sb.Append("exp_saveEP_XmlManager.vce_IdArray.push('" + ValidatorCalloutExtenderFileName.ClientID + "');\r\n");
 			// The script's OnLoad runs 100 ms later, after the ID assignments above have run.
-			sb.Append("setTimeout('exp_saveEP_XmlManager.OnLoad();', 100);\r\n");
+			// It is left out in read-only mode, so that it cannot switch locked controls back on.
+			if(!IsReadOnlyMode)
+			{
+				sb.Append("setTimeout('exp_saveEP_XmlManager.OnLoad();', 100);\r\n");
+			}
 			ScriptManager.RegisterStartupScript(this, typeof(string), "EXP_startValuesXml", sb.ToString(), true);
 
 			base.OnPreRender(e);
@@ -78,6 +100,10 @@
 
 		protected void ButtonBrowseFolder_Click(object sender, EventArgs e)
 		{
+			// A click can still arrive when the form is locked during the same request.
+			if(IsReadOnlyMode)
+				return;
+
 			try
 			{
 				// The cast requires the control to sit on a SaveEP page; on any other page it
@@ -92,6 +118,10 @@
 		}
 		protected void ButtonBrowseFile_Click(object sender, EventArgs e)
 		{
+			// Same as for the folder: a locked form does not open the chooser.
+			if(IsReadOnlyMode)
+				return;
+
 			try
 			{
 				var savePDF = (SaveEP)this.Page;
@@ -103,9 +133,27 @@
 			}
 		}
 
+		// Locks the whole form: neither the XML output itself nor any of its details can be changed.
 		public void SetReadOnlyMode()
 		{
+			IsReadOnlyMode = true;
+
+			// Checkboxes and buttons have no read-only state, so they are disabled.
 			CheckBoxXml.Enabled = false;
+			CheckBoxMakeCopy.Enabled = false;
+			ButtonBrowseFolder.Enabled = false;
+			ButtonBrowseFile.Enabled = false;
+
+			LockTextBox(TextBoxDestinationFolder);
+			LockTextBox(TextBoxFileName);
+			LockTextBox(txtCopyFileName);
+		}
+		private static void LockTextBox(TextBox textBox)
+		{
+			// Read-only instead of disabled, so that a long path can still be scrolled and copied.
+			// Browsers draw read-only boxes like editable ones, hence the grey background.
+			textBox.ReadOnly = true;
+			textBox.Style["background-color"] = "#EEEEEE";
 		}
 	}
 }
